The command-driven start can press, type and wait, but it cannot check anything. A script today has to dump "screen" output and have someone read it by eye. Whatever happens, the process exits with code 0, even after a bad command. That makes these scripts useless as automatic smoke tests.

I want script lines that assert something about the current state:
- which scene is loaded,
- that some drawn text appears,
- that some texture is drawn.

A failed check should print a clear line. The process should then end with a nonzero exit status. Scripts that use no checks must behave exactly as they do now.

Main reads one command per line and hands each to Run, which switches on the first word. Run has input commands (tap, down, up, type, key, axis), a step command (wait) and one way to look at the result, "screen". "screen" prints the scene name and every draw item. Nothing compares that output to an expectation. At the end Main calls PlayerPrefs.Save and returns 0 unconditionally. A failing command only produces an "error:" line, and the next line is read as usual. Whoever runs a script therefore gets no machine-readable verdict. That gap is the reason for this work.

I want a new "expect" command with three subjects:
- "expect scene NAME" compares against EngineHost.SceneName.
- "expect text WORDS" passes if any draw item has a non-empty Text containing WORDS.
- "expect texture NAME" passes if any draw item's Texture equals NAME.

These three are exactly the facts "screen" already prints, so a script writer can turn a "screen" dump into checks without learning anything new. A passing check prints nothing, so a clean run looks like a run without checks. A failing check prints "fail: " followed by the command and increments a failure counter. When the session ends, Main prints "failures: N" if N is above zero and returns 1 instead of 0.

I considered counting every caught exception as a failure as well. That would change the exit status of scripts that already exist and happen to contain a bad line, and the task says those must stay as they are. So I keep the catch untouched. The risk with that choice is a malformed expect that throws, which would then slip through as an error and not count as a failure. To avoid this, the expect case never indexes past what it has checked. The subject is taken only when a.Length > 1. The value comes from a helper that skips words instead of indexing into the array. A missing subject, an unknown subject or an empty value simply count as a failed check. "expect", "expect text" and "expect colour red" all produce a fail line and a nonzero exit, not an error line and exit 0.

Text needs its inner spaces, because labels such as "Press start" are common. "type" handles this with cmd.Substring(cmd.IndexOf(' ') + 1), but that only skips one word and has the bare-word quirk described in its comment. I don't want to copy that quirk. I add a small Rest(cmd, words) helper instead. It skips leading spaces, then a word, as many times as asked, and returns the remainder trimmed. Main already trims each line, but Run is public and could be called with extra spaces. The helper copes with those, and it keeps double spaces inside the value intact. Searching the command for the word "text" with IndexOf would be shorter but fragile, since a subject word could occur earlier in the line.

The draw scan is a small Drawn helper that takes a Predicate<EngineHost.DrawItem> and loops over EngineHost.Draws, the same way "screen" iterates them. Predicate lives in System, which is already imported, so no new using is needed. For the texture comparison I use string.Equals(item.Texture, want) rather than ==. The ternary in "screen" mixes Text and Texture, so Texture is probably a string. string.Equals still does a value comparison if it turns out to be typed more loosely. I name the lambda parameter "item" so it cannot clash with the foreach variable d in the "screen" section of the same switch.

Text matching is a case-sensitive Contains. An exact match would make checks break whenever a label gains a score or a counter. Contains still lets a script pin a whole label by writing all of it.

The counter is a static int beside quit, and Main resets it next to quit = false. That mirrors how quit is handled and keeps things right if Main is ever entered twice in one process, as a test harness might do. The summary and exit code sit after PlayerPrefs.Save, so prefs are still saved however the loop ended. That includes "quit", end of input, and the Application.Quit log line, because all three reach the same tail of Main.

Here is a short example. The script "wait 5" then "expect scene Main" runs while the scene is "Main":
- Today it prints "error: unknown command: expect scene Main" and exits 0.
- With the change it prints nothing for that line and exits 0.

If a button has moved the game to "Menu", the same script:
- today still prints the unknown-command error and exits 0;
- with the change prints "fail: expect scene Main", then "failures: 1" at the end, and exits 1.

"expect text Hello  world" looks for the substring "Hello  world", with the double space kept.

"expect" runs no step, like "axis". It checks the draws left by the last step that ran. That fits the flow of "tap ...", then "expect ...", because tap already steps after releasing. I'll state in the comment that no step runs, so nobody expects it to wait for a change.

Tests should pin the following:
- a script with no expect lines still exits 0 and prints exactly what it did before;
- each subject passes and fails correctly;
- a missing value or unknown subject counts as a failure and not as an error;
- text with inner spaces is matched whole;
- the summary line appears only when something failed;
- the exit code is 1 after a failure even when the session ends through "quit" or Application.Quit.

@@ -6,6 +6,8 @@
 public static class Program
 {
 	static bool quit;
+	// Number of "expect" checks that failed this session; any failure makes Main return 1.
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -19,6 +21,7 @@
 
 		// The engine prints every log line itself; Application.Quit logs "Quit".
 		quit = false;
+		failures = 0;
 		// The handler only watches for the exact line "Quit". Both the read loop and "wait" check
 		// the flag, so input stops after the step that quit.
 		EngineHost.Log += line => { if (line == "Quit") quit = true; };
@@ -40,7 +43,10 @@
 		}
 		// Runs however the loop ended, so prefs written during the session are saved.
 		PlayerPrefs.Save();
-		return 0;
+		// A failed "expect" turns the exit code to 1, so a script run can be judged by its status.
+		// Commands that only printed an error do not count.
+		if (failures > 0) Console.WriteLine("failures: " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(string cmd)
@@ -96,6 +102,26 @@
 					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1:0},{2:0},{3:0},{4:0} {5}",
 						d.Kind, d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height, string.IsNullOrEmpty(d.Text) ? d.Texture : d.Text));
 				break;
+			case "expect":
+				// "expect scene NAME" compares the loaded scene, "expect text WORDS" looks for a drawn
+				// item whose text contains WORDS (inner spaces included) and "expect texture NAME" for
+				// one drawn with that texture. Like "axis" it runs no step, so it checks the draws of
+				// the last step. A missing value or an unknown subject counts as a failed check. A
+				// passing check prints nothing; a failed one prints "fail:" and the command.
+				string what = a.Length > 1 ? a[1] : "";
+				string want = Rest(cmd, 2);
+				bool ok;
+				if (want.Length == 0) ok = false;
+				else if (what == "scene") ok = EngineHost.SceneName == want;
+				else if (what == "text") ok = Drawn(item => !string.IsNullOrEmpty(item.Text) && item.Text.Contains(want));
+				else if (what == "texture") ok = Drawn(item => string.Equals(item.Texture, want));
+				else ok = false;
+				if (!ok)
+				{
+					failures++;
+					Console.WriteLine("fail: " + cmd);
+				}
+				break;
 			default:
 				Console.WriteLine("error: unknown command: " + cmd);
 				break;
@@ -106,4 +132,29 @@
 	/// Invariant culture, so "1.5" parses the same whatever the machine's locale.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// What is left of the command after skipping the given number of words, trimmed. Spaces
+	/// inside the remainder are kept; an empty string comes back when there is nothing left.
+	/// </summary>
+	static string Rest(string cmd, int words)
+	{
+		int i = 0;
+		for (int w = 0; w < words; w++)
+		{
+			while (i < cmd.Length && cmd[i] == ' ') i++;
+			while (i < cmd.Length && cmd[i] != ' ') i++;
+		}
+		return cmd.Substring(i).Trim();
+	}
+
+	/// <summary>
+	/// True when any item of the current draw list matches.
+	/// </summary>
+	static bool Drawn(Predicate<EngineHost.DrawItem> match)
+	{
+		foreach (EngineHost.DrawItem d in EngineHost.Draws)
+			if (match(d)) return true;
+		return false;
+	}
 }
